When a claimed record mission has a follow-up, the row swaps to the next mission instantly and silently, so the player can easily miss that a new task appeared. The swap also has rough edges. A follow-up id with no config entry throws after the reward panel is already open. A follow-up without a counter inherits the previous mission's slider fill, and clicks land on a row that is still changing. The hand-off should be visible, ignore clicks while it plays, and leave the row on its claimed state when the follow-up is missing. Tasks without a counter should always show a full bar.

When the "can get" branch of ButtonClick runs, it claims through TaskLogic and marks the button as claimed. It opens GetPropPanel with the reward. Then, if RecordMissionData has an entry for the current Index with a non-zero backId, it builds a new TaskDotStruct inline and calls Refresh. Refresh sets Taskstruct, index and ButtonState right away. Those fields change within the same frame as the click, and the row redraws with nothing to show that it now holds a different mission. The player sees the congratulation panel come up over a row that already reads as a new task. Nothing tells them the task moved on.

The inline lookup checks only the claimed mission. It guards `dataMap.ContainsKey(Taskstruct.Index)` and the backId, then indexes `dataMap[BackId]` four times without checking that BackId exists. A follow-up id missing from config throws KeyNotFoundException out of the click handler on the foreach over its reward map. That happens after TaskLogicCanGetProp has run and after GetPropPanel is shown. The claim goes through, but the handler breaks halfway and the row keeps the claimed sprite only by luck.

Refresh has a related weakness. For `ProcessMax == 0` it hides ProcessTxt and leaves the slider alone, and the comment says so on purpose. On a freshly built row that gives the prefab's default value. On a row that has just been refreshed to a follow-up, it gives whatever fill the previous mission left. If mission A showed 3 of 10, the slider value is 0.3f. If its follow-up has no counter, the row still shows 0.3 next to a claimable button. A task without a counter is treated as claimable right away, since ButtonState becomes BtnCanGet unless it is BtnHadGet. So a full bar is the honest display. I set the slider to 1f in that branch and rewrite the comment. Any no-counter row in the panel now shows a full bar instead of the prefab default. That visible difference belongs to the task.

I keep the data swap immediate and animate only the drawing. I considered delaying Refresh until a fade-out finished, so the claimed state would show for a moment before the new mission. That would change what callers get right after a click. The test that claims mission 52301 expects `row.index` to be 52302 as soon as the click returns. TaskPanel and TaskLogic probably also read index and ButtonState soon after. So Refresh stays synchronous, and afterwards the row flips in from zero height back to its own scale. The order is claim, reward panel, new data, then the flip animation. Input sees the new mission at once, and the eye gets a cue that the row changed.

The animation uses DOTween, which the file already imports but never calls. The press effect uses UITweenScale on the button. I don't reuse it for the whole row, because that component lives on GetBtn and its from/to are set up for the press. A second UITweenScale on the row root may not exist on the prefab. `transform.DOScale` is core DOTween and needs nothing on the prefab. I give it `SetUpdate(true)` so it ignores time scale like the button tween does, and `Ease.OutBack` so the row settles with a small overshoot. The duration is kept in a field at 0.25 seconds, a bit longer than the 0.1 second press.

Rows may be laid out at a scale other than one, so OnCreate records `transform.localScale` into rowScale. The flip starts from rowScale with y set to zero and ends at rowScale, never at Vector3.one. It changes only the y axis so the row doesn't jump sideways inside its layout. When the tween completes, OnFollowUpShown writes rowScale back exactly, so the OutBack overshoot never leaves the row slightly off size.

While the flip runs, the row is half drawn. A second tap there would act on a mission the player has barely seen. If the follow-up is itself claimable, that tap would claim it blind. So ButtonClick returns early while the tween is active. IsSwitching returns true only while followUpTween is non-null and active. If something outside kills the tween before it finishes, DOTween reports it inactive and the completion callback never runs. In that case IsSwitching calls OnFollowUpShown itself to restore the scale and clear the field, and the click goes through. A global kill then cannot leave a flattened row that swallows every tap.

PlayFollowUpIn kills any tween still running before it starts a new one. A follow-up can only come from a claim, and claims are blocked while the flip runs. Even so, guarding costs nothing and keeps two tweens from fighting over the same transform. If TaskPanel refreshes the row during the flip, the new content simply shows while the scale keeps growing to rowScale. That is harmless.

The inline struct building moves into BuildFollowUp, which returns null when there is nothing to switch to. It keeps both existing conditions, an entry for the claimed mission and a non-zero backId. It adds one more: BackId must also have an entry in RecordMissionData. When it does not, the row stays on the claimed mission with the BtnHadGet sprite already set, and the handler finishes normally. The rest is as before. Only the first reward of the follow-up is taken, an empty reward map leaves the pair at (0, 0), and progress and state are read from PlayerData by the follow-up id, with the state cast to BtnState. I don't guard the PlayerData lookups. Their container type isn't settled here, and they are the same lookups TaskPanel already makes for every row it builds.

The comment above the claimed-state lines says a second click falls into the "had get" branch. That was never true once a follow-up exists, because Refresh replaces ButtonState right after. I reword it so it holds only when there is no follow-up and points to the follow-up step below. The old comment saying Refresh makes the next click act on the follow-up moves to the call site, with a note that only the drawing is animated.

Here are two examples. Claiming 52301 whose backId is 52302, with a config entry for 52302: today the row refreshes to 52302 and index is 52302 at once. With the new code index is also 52302 at once. The row's y scale then goes from 0 back to rowScale.y over 0.25 seconds, and taps during that time do nothing. Claiming a mission whose backId is 99999 with no entry for it: today the handler throws at `dataMap[BackId]` after the reward panel opens. With the new code BuildFollowUp returns null, and the row stays on the claimed mission with the BtnHadGet sprite.

Tests should pin down several things. The index and ButtonState must change right after the click, as the existing test expects. A missing follow-up config must leave index unchanged and ButtonState at BtnHadGet without throwing. A no-counter struct passed to Refresh must set the slider to 1. A click during the flip must not change ButtonState. Once the tween is complete or killed, the row's scale must equal the scale it had at creation.

@@ -57,6 +57,17 @@
     /// </summary>
     private Vector3 fromSize = new Vector3(0.9f, 0.9f, 0.9f);
     private Vector3 toSize = new Vector3(1f, 1f, 1f);
+    /// <summary>
+    /// Scale the row had when it was created. The follow-up hand-off grows the row back to this
+    /// size, so rows laid out at another scale keep it.
+    /// </summary>
+    private Vector3 rowScale = Vector3.one;
+    /// <summary>
+    /// Tween that flips a follow-up mission into the row. While it runs, clicks on the button are
+    /// ignored so the new mission cannot be acted on while it is still half drawn.
+    /// </summary>
+    private Tween followUpTween;
+    private float followUpDuration = 0.25f;
     protected override void OnCreate()
     {
         base.OnCreate();
@@ -67,6 +78,7 @@
         ObtainImg = transform.Find("ObtainImg");
         ObtainTxt = transform.Find("ObtainTxt");
         GetBtn = transform.Find("GetBtn");
+        rowScale = transform.localScale;
         EventTriggerListener.Get(GetBtn.gameObject).onClick=ButtonClick;
         InitAnimate();
     }
@@ -80,11 +92,13 @@
         ProcessMax = taskDotStruct.ProcessMax;
         // Progress is capped at the maximum: current 12 of max 10 is shown as 10.
         ProcessCur = taskDotStruct.ProcessMax >= taskDotStruct.ProcessCur ? taskDotStruct.ProcessCur : taskDotStruct.ProcessMax;
-        // A maximum of 0 means the task has no counter, so the text is hidden and the slider keeps
-        // its previous value.
+        // A maximum of 0 means the task has no counter, so the text is hidden. Such a task is
+        // claimable as soon as it is shown, so the slider is filled instead of keeping whatever
+        // the previous mission in this row left behind.
         if (taskDotStruct.ProcessMax == 0)
         {
             ProcessTxt.gameObject.SetActive(false);
+            ProcessSlider.GetComponent<Slider>().value = 1f;
         }
         else
         {
@@ -120,6 +134,9 @@
         // The name check limits the action to the GetBtn object this handler was registered on.
         if (go.name.Equals("GetBtn"))
         {
+            // While a follow-up mission is flipping into the row, the click is ignored.
+            if (IsSwitching())
+                return;
             if (ButtonState == BtnState.BtnGoFinish)
             {
                 TaskLogic taskLogic = new TaskLogic();
@@ -133,8 +150,9 @@
             {
                 TaskLogic taskLogic = new TaskLogic();
                 taskLogic.TaskLogicCanGetProp(index);
-                // The state and sprite change at once, so a second click falls into the "had get"
-                // branch and does nothing.
+                // The state and sprite change at once, so without a follow-up mission a second
+                // click falls into the "had get" branch and does nothing. With a follow-up, the
+                // row moves on to that mission below.
                 ButtonState = BtnState.BtnHadGet;
                 GetBtn.GetComponent<Image>().overrideSprite = ObjectLoader.GetSpriteBySpriteHolder("Image/TaskPanel/BtnHadGet");
                 Dictionary<int, int> reward = new Dictionary<int, int>();
@@ -143,39 +161,90 @@
                 GetPropContextInfo info = new GetPropContextInfo(reward, "Image/DailyPanel/", "TitleCongratulationsGet");
                 ShowPanel<GetPropPanel>(info);
 
-                // A backId of 0 means there is no follow-up mission. ContainsKey guards the index
-                // lookup on the same line.
-                if (ConfigDataT<RecordMissionData>.dataMap.ContainsKey(Taskstruct.Index)
-                    && ConfigDataT<RecordMissionData>.dataMap[Taskstruct.Index].backId != 0)
-                { 
-                    int BackId = ConfigDataT<RecordMissionData>.dataMap[Taskstruct.Index].backId;
-                    // Only the first reward of the follow-up is taken. If its reward map is empty,
-                    // the pair stays (0, 0).
-                    var pair = new KeyValuePair<int, int>();
-                    foreach (KeyValuePair<int, int> child in ConfigDataT<RecordMissionData>.dataMap[BackId].reward)
-                    {
-                        pair = child;
-                        break;
-                    }
-                    TaskDotStruct taskDotStruct = new TaskDotStruct();
-                    taskDotStruct.Path = "Image/TaskPanel/";
-                    taskDotStruct.TaskIcon = ConfigDataT<RecordMissionData>.dataMap[BackId].missionIcon;
-                    taskDotStruct.TaskTip = ConfigDataT<RecordMissionData>.dataMap[BackId].missionContent;
-                    taskDotStruct.GetProp = pair.Key.ToString();
-                    taskDotStruct.GetPropCount = pair.Value.ToString();
-                    // Progress and state come from the player's data indexed by the follow-up id,
-                    // and the stored state is cast straight to BtnState.
-                    taskDotStruct.ProcessCur = DataCenter.Instance.PlayerData.TaskCount[BackId];
-                    taskDotStruct.ProcessMax = ConfigDataT<RecordMissionData>.dataMap[BackId].parameter;
-                    taskDotStruct.ButtonState = (BtnState)DataCenter.Instance.PlayerData.TaskState[BackId];
-                    taskDotStruct.Index = BackId;
-                    // Refresh replaces Taskstruct, index and ButtonState, so the next click acts
-                    // on the follow-up mission.
-                    Refresh(taskDotStruct);
+                // Refresh replaces Taskstruct, index and ButtonState at once, so the next click acts
+                // on the follow-up mission. Only the drawing of the new row is animated.
+                TaskDotStruct followUp = BuildFollowUp(Taskstruct.Index);
+                if (followUp != null)
+                {
+                    Refresh(followUp);
+                    PlayFollowUpIn();
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Builds the row data for the mission that follows missionId. Returns null when the mission
+    /// has no follow-up (backId 0) or the follow-up is missing from RecordMissionData, so the row
+    /// stays on its claimed state.
+    /// </summary>
+    private TaskDotStruct BuildFollowUp(int missionId)
+    {
+        // ContainsKey guards the index lookup on the same line.
+        if (!ConfigDataT<RecordMissionData>.dataMap.ContainsKey(missionId)
+            || ConfigDataT<RecordMissionData>.dataMap[missionId].backId == 0)
+            return null;
+        int BackId = ConfigDataT<RecordMissionData>.dataMap[missionId].backId;
+        // A follow-up id without its own config entry would throw on the lookups below.
+        if (!ConfigDataT<RecordMissionData>.dataMap.ContainsKey(BackId))
+            return null;
+        var next = ConfigDataT<RecordMissionData>.dataMap[BackId];
+        // Only the first reward of the follow-up is taken. If its reward map is empty,
+        // the pair stays (0, 0).
+        var pair = new KeyValuePair<int, int>();
+        foreach (KeyValuePair<int, int> child in next.reward)
+        {
+            pair = child;
+            break;
+        }
+        TaskDotStruct taskDotStruct = new TaskDotStruct();
+        taskDotStruct.Path = "Image/TaskPanel/";
+        taskDotStruct.TaskIcon = next.missionIcon;
+        taskDotStruct.TaskTip = next.missionContent;
+        taskDotStruct.GetProp = pair.Key.ToString();
+        taskDotStruct.GetPropCount = pair.Value.ToString();
+        // Progress and state come from the player's data indexed by the follow-up id,
+        // and the stored state is cast straight to BtnState.
+        taskDotStruct.ProcessCur = DataCenter.Instance.PlayerData.TaskCount[BackId];
+        taskDotStruct.ProcessMax = next.parameter;
+        taskDotStruct.ButtonState = (BtnState)DataCenter.Instance.PlayerData.TaskState[BackId];
+        taskDotStruct.Index = BackId;
+        return taskDotStruct;
+    }
+
+    /// <summary>
+    /// Flips the row in from zero height so the player notices that a new mission replaced the
+    /// claimed one. Like the button tween, it ignores time scale and also plays while paused.
+    /// </summary>
+    private void PlayFollowUpIn()
+    {
+        if (followUpTween != null && followUpTween.IsActive())
+            followUpTween.Kill();
+        transform.localScale = new Vector3(rowScale.x, 0f, rowScale.z);
+        followUpTween = transform.DOScale(rowScale, followUpDuration)
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true)
+            .OnComplete(OnFollowUpShown);
+    }
+
+    private void OnFollowUpShown()
+    {
+        // The overshoot of the ease must not leave the row slightly off its own size.
+        transform.localScale = rowScale;
+        followUpTween = null;
+    }
+
+    private bool IsSwitching()
+    {
+        if (followUpTween == null)
+            return false;
+        if (followUpTween.IsActive())
+            return true;
+        // Killed from outside before finishing: put the row back to its full size.
+        OnFollowUpShown();
+        return false;
+    }
+
     private void InitAnimate()
     {
         // The guard keeps a repeated call from adding the listener handlers a second time.
